When voices are enabled, a reward voice can play the wrong clip or outlive its scene. A word shown without mist, such as Unlucky, frees the reward text for the next word at once. If that word arrives within the second before the voice starts, the first voice is lost and the second word's clip is heard twice. Leaving the scene in that second does not cancel the waiting voice either, although it does when mist is showing. Each queued voice should play its own word's clip, and leaving the scene should always silence voices still waiting.

The fault sits between two moments one second apart. BeginAudioPlayback queues a sequence made of a DelayTime of 1.0 and a CallFunc on PlayAudioEffect, and PlayAudioEffect takes no argument: it reads the audioAsset field when it finally runs. The clip is therefore decided at the end of the wait, not when the word is requested. Anything that assigns audioAsset during that second rewrites what the earlier request will play.

That would be harmless if no second word could get in, and while mist is showing particlesRunning is the guard that keeps one out. The branch without mist is different: it sets particlesRunning back to false straight away, while the voice sequence may still be counting down. The guard protects the layers, not the voice. Callers do use words this way: Unlucky and Unstoppable are requested with playSmoke false, while Hurry and Insane are requested with true, so a silent-looking word followed closely by a misty one is an ordinary order of events.

Take Unlucky at time 0 and Hurry at 0.4 seconds, with voicesOn true. Under the present lines the first sequence fires at 1.0, but audioAsset by then holds the Hurry clip, so Hurry is played; the second sequence fires at 1.4 and plays Hurry again. Unlucky is never heard. With the clip copied at queue time, the callback at 1.0 plays the Unlucky clip and the one at 1.4 plays the Hurry clip. Nothing about the delay changes.

The second half of the problem is OnExit. StopAllActions stands inside the particlesRunning check, so it only runs when there are layers to free. For a misty word that happens to cancel the waiting voice as well, because both sequences run on this node. For a word without mist the check is false, nothing is stopped, and the queued voice stays attached to a node that is leaving. What the engine then does with it, pausing it until the node returns or letting it run on, still has to be checked, but either way a reward voice is heard outside the moment it belongs to.

As an example, Unlucky is requested and the node exits 0.5 seconds later. Today particlesRunning is false, the whole block is skipped, and the sequence survives with half a second left. With StopAllActions moved in front of the check, that sequence is gone before base.OnExit is reached. If Hurry with mist is on screen instead, the result is what it is today: the actions are stopped first, then KillParticles runs once. That order has to hold, since the pending 3.6 second call would otherwise come back for layers that have already been disposed.

For the clip I copy audioAsset into a local inside BeginAudioPlayback and let the CallFunc lambda hand it to PlayAudioEffect as a parameter. Each call gets its own local, so two overlapping sequences cannot share a value. PlayAudioEffect then uses that parameter for both SetEffectVolume and PlayEffect, which matters: if one of them kept reading the field, the volume would be set on one clip and another would be played. Passing the name as an argument to BeginAudioPlayback would also work, but it would touch every place that queues a voice for no extra safety.

I also considered holding particlesRunning true until the voice has played. That would avoid the overlap by dropping the second word completely, mist included, when today that word does get its mist. It would also mix two meanings into one flag, because OnExit uses particlesRunning to decide whether there are layers to dispose, and a voice-only word has none. Leaving the guard as it is and making each voice independent is the smaller change in behaviour. The branch that releases the guard deserves a comment, though, since it is the reason voices can overlap at all.

One consequence is audible: two words requested close together may now sound over one another, as the clips start only as far apart as the requests did. Today the same clip overlaps itself in that case, so this is no busier than before, and it is at least the right pair of words. I would not add a queue between voices for this.

StopAllActions on every exit is broader than stopping the voice sequence alone. The node already does this whenever it exits with mist, so any action another part of the program runs on it is already exposed to that. Whether such an action exists should be checked, though I think it unlikely. Remembering each voice sequence in order to stop it singly would need extra state for little gain.

All of this depends on voicesOn: while it is false BeginAudioPlayback queues nothing and neither fault can be heard. What switches it on is a separate matter that I still have to check, and I leave the gate alone. A test should force it on, request Unlucky and then Hurry within a second, and expect each clip once, in that order. A second should exit within the second after Unlucky and expect no clip, and a third should exit during mist and expect the layers to be disposed exactly once.

@@ -1,10 +1,11 @@
 /*
  * Shows a reward word as a burst of additive mist and, when voices are enabled, a voice clip.
- * PlayRewardText picks a voice file and an image path for the word, queues the voice one second
- * later, and when smoke is requested builds five mist layers that all draw the same image. A 3.6
- * second action then calls KillParticles, which detaches and disposes the layers and clears
- * particlesRunning; OnExit does the same early if the node leaves the scene. particlesRunning is
- * the shared guard that stops a second effect from starting while layers exist.
+ * PlayRewardText picks a voice file and an image path for the word, queues that voice file to play
+ * one second later, and when smoke is requested builds five mist layers that all draw the same
+ * image. A 3.6 second action then calls KillParticles, which detaches and disposes the layers and
+ * clears particlesRunning. If the node leaves the scene early, OnExit cancels every voice still
+ * waiting and frees the layers that still exist. particlesRunning is the shared guard that stops
+ * a second effect from starting while layers exist; it does not cover waiting voices.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -58,8 +59,8 @@
 		/// </summary>
 		string rewardAsset;
 		/// <summary>
-		/// Voice file name, read by PlayAudioEffect only when the one-second delay ends, not when
-		/// playback is queued.
+		/// Voice file name for the current word. BeginAudioPlayback copies it when playback is
+		/// queued, so a later word can replace it without touching a voice that is still waiting.
 		/// </summary>
 		string audioAsset;
 
@@ -101,14 +102,14 @@
 
 		public override void OnExit ()
 		{
+			// Done with or without mist, since a word without mist can still have its voice
+			// waiting. It comes before KillParticles to cancel the pending 3.6 second call, so the
+			// layers are not freed a second time.
+			StopAllActions ();
+
 			// Only while layers exist, since KillParticles disposes all five without checks.
-			// Stopping actions first cancels the pending 3.6 second KillParticles call, so the
-			// layers are not freed a second time.
 			if (particlesRunning)
 			{
-				// Stop further spawning
-				StopAllActions ();
-				
 				// Free up particle resources
 				KillParticles ();
 			}
@@ -261,34 +262,41 @@
                 RunAction(sequence);
 			}
 			else
+			{
+				// No layers were built, so the next word may follow at once, even within the
+				// second in which this word's voice is still waiting to play.
 				particlesRunning = false;
+			}
 		}
 
 
 		/// <summary>
-		/// Queues PlayAudioEffect one second later on this node and does nothing while voicesOn is
-		/// false. Because audioAsset is read at play time, a second call within that second that
-		/// changes audioAsset changes what the first queued playback plays.
+		/// Queues the current audioAsset to play one second later on this node and does nothing
+		/// while voicesOn is false. The file name is fixed here, so a second call within that
+		/// second leaves the first queued playback with its own clip and both are heard.
 		/// </summary>
 		void BeginAudioPlayback()
 		{
 			if(voicesOn)
 			{
+				// Copied for the delayed call; audioAsset may belong to another word by then.
+				string clip = audioAsset;
+
 				Sequence sequence = new Sequence ();
 				sequence.Add(new DelayTime(1.0f));
-				sequence.Add(new CallFunc(PlayAudioEffect));
+				sequence.Add(new CallFunc(() => PlayAudioEffect(clip)));
 
 				RunAction(sequence);
 			}
 		}
 
 		/// <summary>
-		/// Plays audioAsset at full effect volume through AudioCache.
-		/// </summary>
-		void PlayAudioEffect()
+		/// Plays the given voice file at full effect volume through AudioCache.
+		/// </summary>
+		void PlayAudioEffect(string clip)
 		{
-			AudioCache.SetEffectVolume(audioAsset, 1.0f);
-			AudioCache.PlayEffect (audioAsset);
+			AudioCache.SetEffectVolume(clip, 1.0f);
+			AudioCache.PlayEffect (clip);
 		}
 
         /// <summary>
